A DX member whose agreement is incomplete gets a broken agreement section. When the agreement has no number, the view shows a bare dash or a lone suffix, and a QR key made from that text is cached. When there is no agreement information at all, building the view model throws. When only the suffix is missing, the number ends in a dangling dash.

Show the number, and cache a QR key, only when there is a number to show, and drop the dash when there is no suffix. QR keys for agreements that do have a number must stay exactly as they are.

The constructor decides whether the agreement number is visible from one fact only: whether the user manager reports IsDXMember. Once that flag is true, it joins the number and the suffix with a dash, assigns the result to AgreementNumber, derives a QR key from that same text and hands the key to AgreementQRCodeService. At no point does it ask whether the agreement actually holds a number. Membership and a usable number are two separate facts, and the code treats the first as proof of the second.

The interpolated string hides the gap, because a null or empty part simply formats as nothing. Take a member whose number is blank and whose suffix is 5. Under the present lines IsVisibleAgreementNumber is true, AgreementNumber is "-5", and GenerateAgreementKey receives "-5". If both parts are blank, the member sees "-" and the key is made from "-". That key then goes into the cache as though it identified an agreement, which is worse than showing nothing.

The missing object is the extreme form of the same case. The block right after the QR step asks whether agreementInfo is null, so the constructor clearly expects that it can be. Yet for a DX member the number block reads agreementInfo.AgreementNumber before that question is asked, and so throws. DXMembershipViewModel builds this object from its own agreementInfo, so a failure here would probably take the membership page down with it. I want "no agreement" and "agreement without a number" to be answered by one rule, not by two separate checks.

That rule belongs in the flag. I make IsVisibleAgreementNumber true only when IsDXMember is true and the agreement has a number that is not blank. The block below already depends on the backing field, so the text, the key and the cache call all follow from that one decision. Wrapping only the number block in an extra condition would be the smaller step, but it would leave the flag true with a null AgreementNumber, and a view that binds to the flag would probably show an empty row. IsDXMember is still asked first, and once, as it is now.

The suffix needs different treatment, since a number without a suffix is still worth showing. Today number 1234 with no suffix comes out as "1234-", which looks cut off. In the new lines FormatAgreementNumber returns "1234" in that case and "1234-5" when the suffix is 5. I do not trim or otherwise tidy the parts, because a complete agreement should be displayed exactly as it is today.

The awkward point is that the display text currently doubles as the input for the QR key. If I shortened the display text and still passed _agreementNumber to the generator, 1234 without a suffix would produce a key from "1234" where it now produces one from "1234-". Whatever reads those codes probably depends on the present input, and nothing in this class tells me that it would accept the other. So I separate the two: FormatKeySource always joins number, dash and suffix, and the generator keeps receiving "1234-" for that agreement and "1234-5" for the full one. It looks slightly odd beside the cleaned-up display, so a comment has to say that it is deliberate.

The types of the two agreement properties matter a little. They may be strings or numbers, and the present interpolation works for either. I keep using interpolation to turn them into text before testing for blankness, so the helpers make no assumption. In HasAgreementNumber the interpolated null-conditional access yields an empty string when agreementInfo is null, which covers the missing object without a branch of its own. If the suffix is numeric, a zero formats as "0" and counts as present, so "1234-0" stays "1234-0". If the number is numeric and zero stands for missing, it would still be shown, as it is now; I leave that alone because I cannot tell from here that zero has that meaning.

There is one consequence for the cache. A member without a number currently overwrites the cached key with one built from a dash; afterwards CacheDxKey is not called for that member, so a key cached earlier stays in place. For the same member that is the better result. Whether the cache is cleared when a different account signs in is something the service has to take care of, and it still has to be checked there; this constructor has never cleared it for people who are not DX members either.

Several comments stop being true and need to change along with the logic. The header says the number depends on IsDXMember alone and that the key is derived from the shown number. The remark inside the constructor says that the next line reads the backing field just filled, which no longer happens. I also put short summaries on the constructor, AgreementNumber and IsVisibleAgreementNumber, because the link between the flag and the text is now a rule that someone binding to them should know.

Callers need no changes. The constructor signature and the property names and types stay put, so DXMembershipViewModel still passes its user manager and agreementInfo and gets an object back, now also for a DX member with no agreement. A complete agreement gives the same flag, the same text and the same key input as before.

A test should pin five cases for a DX member: 1234 with 5 gives "1234-5" and a key from "1234-5"; 1234 with a blank suffix gives "1234" but a key from "1234-"; a blank number with suffix 5 gives a false flag, a null AgreementNumber and no cache call; a whitespace-only number behaves the same way; and a null agreementInfo constructs without throwing and also leaves the flag false. One more case, a user who is not a DX member but has a full agreement, should confirm that the number stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Turns a member's agreement details into display text: a fixed home-club label, an agreement
- * number shown only when the user manager reports IsDXMember, and the monthly and annual fees as
- * US-dollar currency strings. Showing the number also derives a QR key from it and caches that key
- * through AgreementQRCodeService, so building this view model has that side effect. The terms
- * command forwards to a static Action hook that a view sets.
+ * number shown only when the user manager reports IsDXMember and the agreement has a number, and
+ * the monthly and annual fees as US-dollar currency strings. Showing the number also derives a QR
+ * key from the agreement number and suffix and caches that key through AgreementQRCodeService, so
+ * building this view model has that side effect. The terms command forwards to a static Action
+ * hook that a view sets.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,22 +25,31 @@
     private string _wasOrFutureEmployeeText;
     private string _existingMemberText;
 
+    /// <summary>
+    /// Builds the display texts and, when there is an agreement number to show, caches its QR key.
+    /// </summary>
+    /// <param name="userManager">Tells whether the user is a DX member; may be null.</param>
+    /// <param name="agreementInfo">
+    /// The agreement to show; may be null or lack a number, and the number is then hidden.
+    /// </param>
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DXAgreementInfoViewModel(IUserManager userManager, AgreementInformation agreementInfo)
     {
         HomeClub = $"SW ({Constants.Universe.SandwichAppClub})";
         if (userManager is not null)
         {
-            // Without a user manager the flag stays false, so the agreement number and QR key
-            // steps below are skipped.
-            IsVisibleAgreementNumber = userManager.IsDXMember();
+            // Membership alone is not enough: an agreement without a number leaves nothing to show.
+            // The flag then stays false, as it does without a user manager, and the agreement
+            // number and QR key steps below are skipped.
+            IsVisibleAgreementNumber = userManager.IsDXMember() && HasAgreementNumber(agreementInfo);
         }
         if (_isVisibleAgreementNumber)
         {
-            // Number 1234 with suffix 5 gives "1234-5"; the next line reads the backing field this
-            // setter has just filled.
-            AgreementNumber = $"{agreementInfo.AgreementNumber}-{agreementInfo.AgreementSuffix}";
-            string data = DXAgreementQRGenerator.GenerateAgreementKey(_agreementNumber);
+            AgreementNumber = FormatAgreementNumber(agreementInfo);
+            // The key has its own source text, because the displayed number drops the dash when
+            // there is no suffix and the key must not change with it.
+            string data = DXAgreementQRGenerator.GenerateAgreementKey(FormatKeySource(agreementInfo));
             AgreementQRCodeService.CacheDxKey(data);
         }
         if (agreementInfo is not null)
@@ -68,6 +78,10 @@
         set => SetProperty(ref _homeClub, value);
     }
 
+    /// <summary>
+    /// The number as displayed, "1234-5" or just "1234" when the agreement has no suffix. The
+    /// constructor leaves it null when the number is hidden.
+    /// </summary>
     public string AgreementNumber
     {
         get => _agreementNumber;
@@ -75,6 +89,9 @@
         set => SetProperty(ref _agreementNumber, value);
     }
 
+    /// <summary>
+    /// The constructor sets this to true only for a DX member whose agreement has a number.
+    /// </summary>
     public bool IsVisibleAgreementNumber
     {
         get => _isVisibleAgreementNumber;
@@ -103,4 +120,26 @@
         get => _existingMemberText;
         set => SetProperty(ref _existingMemberText, value);
     }
+
+    private static bool HasAgreementNumber(AgreementInformation agreementInfo)
+    {
+        // Missing agreement info formats as an empty string, just like a missing number.
+        return !string.IsNullOrWhiteSpace($"{agreementInfo?.AgreementNumber}");
+    }
+
+    private static string FormatAgreementNumber(AgreementInformation agreementInfo)
+    {
+        // Number 1234 with suffix 5 gives "1234-5", and without a suffix "1234".
+        string suffix = $"{agreementInfo.AgreementSuffix}";
+        return string.IsNullOrWhiteSpace(suffix)
+            ? $"{agreementInfo.AgreementNumber}"
+            : $"{agreementInfo.AgreementNumber}-{suffix}";
+    }
+
+    private static string FormatKeySource(AgreementInformation agreementInfo)
+    {
+        // The dash is always there, so number 1234 without a suffix gives "1234-". Readers of the
+        // QR code may depend on this form; do not align it with the displayed number.
+        return $"{agreementInfo.AgreementNumber}-{agreementInfo.AgreementSuffix}";
+    }
 }
